A signed-in session can have several pages open at once, but the WebSocket side only remembers the last socket that announced each id. Pushed messages reach only that newest page, and when that one page is closed the session is logged out 20 seconds later, even though other pages of the same session are still connected. Each id should keep every socket that announced it. A push should go to all of that id's live pages. Closing or unbinding one page should log the session out only once none of its pages is left.

The server keeps two maps under the lock on m_oUserSocket. The first maps a socket address to its connection. The second, m_oUserAddr, maps an id to exactly one address. When a page sends "0|abc", the current code looks up abc and overwrites whatever address was stored there. It works as if one session could only ever have one browser socket. Pages that share a session, such as a second tab, each open their own socket and each send their own "0|id", so that assumption does not hold.

Here is what that does with two tabs at addresses A and B, both on session abc. The first "0|abc" stores abc→A and the second replaces it with abc→B. SendMsg2Client("abc", msg) then finds B and sends only there, and tab A never sees the message. From the callers I know that push notifications and a forced "{\"eSop\":6}" instruction go through SendMsg2Client, so tab A silently misses both. If tab B is closed, OnClose drops B from m_oUserSocket, finds abc by value and starts the 20 second timer. CheckTerminate then finds abc→B, sees no socket stored for B, and calls TerminateSession. Tab A, still open and connected, loses its session.

The fix is to store a set of addresses per id, so m_oUserAddr becomes a Dictionary<string, HashSet<string>>. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The same bind, unbind and close flow then has to reason about "all pages of this id" instead of "the page of this id". Every function that touches m_oUserAddr needs adjusting, plus the comments that describe the one-address model.

I considered a second reverse map from address to id, but I decided against it. It would be one more structure that must stay consistent under the lock in every path. The number of ids is the number of logged-in sessions, and a scan over them inside the lock happens only on close, bind and "1" messages, never on every push. So I add a small helper, _FindSessionByAddr, that returns the id whose set contains an address, or null. It replaces both FirstOrDefault calls, which only made sense when each value was a single address.

Binding goes through _BindAddr. It creates the set on first use and adds the address, and a repeated "0|abc" from the same socket is harmless because the set ignores duplicates. An address that was bound to a different id moves to the new one, so one socket serves one id at a time. Today such a socket stays listed under both ids, and FirstOrDefault picks one of them arbitrarily on close. If the old id loses its last page through that move, I start the wait timer for it. The old session then goes through the same 20 second check as if its page had closed, instead of staying bound forever with no socket.

The close path changes shape slightly. OnClose still removes the connection from m_oUserSocket. It now also removes the address from its id's set, but it leaves the id in m_oUserAddr even when the set becomes empty. That matters because CheckTerminate treats a missing id as "someone unbound it deliberately, do not log out". If the last close deleted the id, the timer would never log anything out. An unbound socket still yields a null id, and StartTimerWaitTerminate still returns at once for it.

CheckTerminate now fetches the set and hands it to _CheckNeedTerminate. That function answers true only when none of the addresses has a stored connection that reports IsAvailable, and an empty set answers true. When a logout is due, every listed address is removed from m_oUserSocket and the id is dropped, all inside the lock. TerminateSession still runs after the lock is released. In the two-tab example, closing B leaves abc→{A}, and 20 seconds later A is available, so nothing is logged out. If A closes too, its own timer finds abc→{} and logs abc out. Two close timers for the same id are safe: the first one removes abc, and the second hits the "not bound" return.

The "1" message keeps its current meaning of "unbind and close this socket without logging out", but it now touches only its own address. _UnbindAddr takes the address out of its id's set and drops the id only once the set is empty. Logging out of one page therefore does not detach the session's other pages from pushes. It also does not start any logout timer, matching today. When the unbound socket is then closed, OnClose finds no id for its address and starts no timer, which is the same as now.

One small difference in the "1" path follows from this. Today a "1" from a socket that never sent "0" makes FirstOrDefault return a pair with a null Key, and m_oUserAddr.Remove(null) throws ArgumentNullException. The empty catch swallows it, so that socket is neither removed nor closed. With _UnbindAddr the missing binding is simply a no-op, so such a socket is now removed and closed as the message asks. I think that is the intended behaviour, and no server-side caller depends on the old exception.

SendMsg2Client keeps its signature and its bool result. Per attempt, it walks the id's addresses under the lock and calls Send on each connection that is available. Each Send gets its own try/catch so that one broken socket does not keep the others from receiving the message. The attempt returns true if at least one Send went through. The outer retry loop still runs at most twice, but only when nothing was delivered, so a partial success is never sent again as a duplicate. An unbound id, an empty set, or only unavailable sockets still give false. A null sesId still throws inside the outer try and ends as false, as ContainsKey does today. Callers that fall back when the result is false therefore see the same answer in every case where no page could be reached.

The wire protocol stays exactly as it is. "0|id" and "1" keep their meaning, and nothing stored or configured changes. The header comment and the doc comments on the map, DealRecMeg, CheckTerminate, _CheckNeedTerminate and SendMsg2Client all describe a single address per id. Each of them has to be rewritten, otherwise it would be false.

Edge cases I want to keep in mind follow. Fleck can deliver OnClose for a socket whose address is already missing from m_oUserSocket, for example after a "1". In that case Remove returns false and the lookup returns null, so that is harmless. An id whose set is empty but whose timer is pending can be rebound within the 20 seconds by a reloaded page sending "0|id". _BindAddr then adds the new address to the existing set, and the timer finds it available. That is the reconnect case the old comment describes, now working for any number of pages.

A test should pin down several cases. Two sockets bound to one id should both receive a SendMsg2Client message, and the call should return true. Closing one of them should not call TerminateSession after the timer, while closing both should call it exactly once. A "1" from one socket should leave the other still receiving pushes. Rebinding a socket from id x to id y should stop pushes for x reaching it, and it should start the wait for x when x has no pages left. An unknown id should still give false.

@@ -1,11 +1,12 @@
 /*
  * Runs a Fleck WebSocket server that links client ids to browser sockets and logs a session out
- * once its socket stays gone. Two static maps share one lock on m_oUserSocket: one maps socket
- * address to connection, the other maps id to address. A "0|id" message binds an id to its socket,
- * and a message starting with "1" unbinds and closes it. When a socket closes, a one-shot timer 20
- * seconds later checks whether the id has a live socket again; if not, it drops both entries and
- * logs the session out through the ESSystem database. SendMsg2Client pushes text to the socket
- * bound to an id.
+ * once all of its sockets stay gone. Two static maps share one lock on m_oUserSocket: one maps
+ * socket address to connection, the other maps id to the set of addresses bound to it, so one id
+ * can have several open pages. A "0|id" message binds its socket to an id, and a message starting
+ * with "1" unbinds and closes that socket only. When a bound socket closes, its address leaves the
+ * id's set and a one-shot timer 20 seconds later checks whether the id still has a live socket; if
+ * not, it drops the id and logs the session out through the ESSystem database. SendMsg2Client
+ * pushes text to every socket bound to an id.
  */
 using EsWeb.Models;
 using EsWeb.Utility;
@@ -80,11 +81,18 @@
                 {
                     lock (m_oUserSocket)
                     {
-                        m_oUserSocket.Remove(socket.Addr());
-                        // Finds the id bound to this address; when none is bound, the default pair
-                        // has a null Key and StartTimerWaitTerminate returns at once.
-                        KeyValuePair<string, string> item = m_oUserAddr.FirstOrDefault(q => q.Value == socket.Addr());
-                        StartTimerWaitTerminate(item.Key);
+                        string addr = socket.Addr();
+                        m_oUserSocket.Remove(addr);
+                        // Finds the id bound to this address and drops the address from its set; the
+                        // id itself stays bound, with an empty set when this was its last page, so the
+                        // timer can still find it. When none is bound, the id is null and
+                        // StartTimerWaitTerminate returns at once.
+                        string sessionId = _FindSessionByAddr(addr);
+                        if (sessionId != null)
+                        {
+                            m_oUserAddr[sessionId].Remove(addr);
+                        }
+                        StartTimerWaitTerminate(sessionId);
                     }
                 };
                 socket.OnMessage = message => DealRecMeg(message, socket.Addr());
@@ -92,15 +100,17 @@
         }
 
         /// <summary>
-        /// Maps each id to a socket address and is filled by "0" messages; this field and the one
-        /// below are both guarded by the lock on m_oUserSocket.
-        /// </summary>
-        private static Dictionary<string, string> m_oUserAddr = new Dictionary<string, string>();
+        /// Maps each id to the addresses of the sockets bound to it and is filled by "0" messages;
+        /// an address belongs to at most one id. This field and the one below are both guarded by
+        /// the lock on m_oUserSocket.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> m_oUserAddr = new Dictionary<string, HashSet<string>>();
         private static Dictionary<string, IWebSocketConnection> m_oUserSocket = new Dictionary<string, IWebSocketConnection>();
 
         /// <summary>
-        /// Splits the message on '|': "0|abc" binds id abc to this address and replaces any earlier
-        /// address. A message without '|', such as "0", throws on arr[1]; the empty catch swallows
+        /// Splits the message on '|': "0|abc" binds this address to id abc alongside any addresses
+        /// already bound to abc; an address bound to another id moves to abc. A message without
+        /// '|', such as "0", throws on arr[1]; the empty catch swallows
         /// that and any other error.
         /// </summary>
         private static void DealRecMeg(string message, string addr)
@@ -114,26 +124,19 @@
                     string userId = arr[1];
                     lock (m_oUserSocket)
                     {
-                        if (m_oUserAddr.ContainsKey(userId))
-                        {
-                            m_oUserAddr[userId] = addr;
-                        }
-                        else
-                        {
-                            m_oUserAddr.Add(userId, addr);
-                        }
+                        _BindAddr(userId, addr);
                     }
                 }
                 else if (arr[0] == "1")
                 {
-                    // A "1" message ignores its id part and unbinds by this socket's address.
+                    // A "1" message ignores its id part and unbinds only this socket's address;
+                    // other pages bound to the same id stay bound.
                     IWebSocketConnection socket = null;
                     lock (m_oUserSocket)
                     {
                         if (m_oUserSocket.ContainsKey(addr))
                         {
-                            KeyValuePair<string, string> item = m_oUserAddr.FirstOrDefault(q => q.Value == addr);
-                            m_oUserAddr.Remove(item.Key);
+                            _UnbindAddr(addr);
                             socket = m_oUserSocket[addr];
                             m_oUserSocket.Remove(addr);
                         }
@@ -148,8 +151,72 @@
         }
 
         /// <summary>
+        /// The caller must hold the lock. Returns the id whose set holds addr, or null when the
+        /// address is not bound.
+        /// </summary>
+        private static string _FindSessionByAddr(string addr)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> item in m_oUserAddr)
+            {
+                if (item.Value.Contains(addr))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Adds addr to the set of userId. An address bound to
+        /// another id is first taken out of that id's set, and if that leaves the other id without
+        /// pages, its wait for a reconnect starts as if its socket had closed.
+        /// </summary>
+        private static void _BindAddr(string userId, string addr)
+        {
+            string oldId = _FindSessionByAddr(addr);
+            if (oldId != null && oldId != userId)
+            {
+                HashSet<string> oldAddrs = m_oUserAddr[oldId];
+                oldAddrs.Remove(addr);
+                if (oldAddrs.Count == 0)
+                {
+                    StartTimerWaitTerminate(oldId);
+                }
+            }
+
+            HashSet<string> addrs = null;
+            if (!m_oUserAddr.TryGetValue(userId, out addrs))
+            {
+                addrs = new HashSet<string>();
+                m_oUserAddr.Add(userId, addrs);
+            }
+            addrs.Add(addr);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Takes addr out of the set of the id it is bound to and
+        /// drops the id once no address is left; unlike a closed socket, this starts no logout.
+        /// An address that is not bound is ignored.
+        /// </summary>
+        private static void _UnbindAddr(string addr)
+        {
+            string sessionId = _FindSessionByAddr(addr);
+            if (sessionId == null)
+            {
+                return;
+            }
+
+            HashSet<string> addrs = m_oUserAddr[sessionId];
+            addrs.Remove(addr);
+            if (addrs.Count == 0)
+            {
+                m_oUserAddr.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
         /// A due time of 20000 ms and a period of 0 make the timer fire CheckTerminate once, 20
-        /// seconds after the close; null or empty ids are skipped.
+        /// seconds after the id lost a socket; null or empty ids are skipped.
         /// </summary>
         private static void StartTimerWaitTerminate(string sessionId)
         {
@@ -163,8 +230,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It stops if the id is no longer bound, for example because
-        /// a "1" message removed it. It also stops if the bound address now has an available
-        /// socket, e.g. the page reconnected and sent "0|id" from a new address within the 20 s.
+        /// a "1" message removed its last address. It also stops if any address bound to the id
+        /// has an available socket, e.g. another page of the session is still open, or the page
+        /// reconnected and sent "0|id" from a new address within the 20 s.
         /// </summary>
         private static void CheckTerminate(object sessionId)
         {
@@ -176,20 +244,20 @@
                 }
 
                 String sId = sessionId.ToString();
-                String addr = "";
+                HashSet<string> addrs = null;
                 lock (m_oUserSocket)
                 {
-                    if (!m_oUserAddr.TryGetValue(sId, out addr))
+                    if (!m_oUserAddr.TryGetValue(sId, out addrs))
                     {
                         return;
                     }
 
-                    if (!_CheckNeedTerminate(addr))
+                    if (!_CheckNeedTerminate(addrs))
                     {
                         return;
                     }
 
-                    if (m_oUserSocket.ContainsKey(addr))
+                    foreach (string addr in addrs)
                     {
                         m_oUserSocket.Remove(addr);
                     }
@@ -206,14 +274,17 @@
         }
 
         /// <summary>
-        /// The caller must hold the lock. Returns true when no socket is stored for addr or the
-        /// stored one reports that it is not available.
-        /// </summary>
-        private static bool _CheckNeedTerminate(String addr)
-        {
-            if (m_oUserSocket.ContainsKey(addr))
-            {
-                return !m_oUserSocket[addr].IsAvailable;
+        /// The caller must hold the lock. Returns true when none of the addresses has a stored
+        /// socket that reports it is available; an empty set gives true.
+        /// </summary>
+        private static bool _CheckNeedTerminate(HashSet<string> addrs)
+        {
+            foreach (String addr in addrs)
+            {
+                if (m_oUserSocket.ContainsKey(addr) && m_oUserSocket[addr].IsAvailable)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -247,8 +318,9 @@
         }
 
         /// <summary>
-        /// Tries at most twice and returns true right after the first Send that does not throw; an
-        /// unbound id, or a missing or unavailable socket, gives false.
+        /// Sends to every available socket bound to the id. Tries at most twice and returns true
+        /// once an attempt reaches at least one socket without Send throwing, so a partly
+        /// delivered message is not sent again; an unbound id, or no available socket, gives false.
         /// </summary>
         public static bool SendMsg2Client(string sesId, string msg)
         {
@@ -258,12 +330,27 @@
                 {
                     lock (m_oUserSocket)
                     {
-                        if (m_oUserAddr.ContainsKey(sesId))
+                        HashSet<string> addrs = null;
+                        if (m_oUserAddr.TryGetValue(sesId, out addrs))
                         {
-                            string addr = m_oUserAddr[sesId];
-                            if (m_oUserSocket.ContainsKey(addr) && m_oUserSocket[addr].IsAvailable)
+                            int sent = 0;
+                            foreach (string addr in addrs)
                             {
-                                m_oUserSocket[addr].Send(msg);
+                                IWebSocketConnection socket = null;
+                                if (m_oUserSocket.TryGetValue(addr, out socket) && socket.IsAvailable)
+                                {
+                                    try
+                                    {
+                                        socket.Send(msg);
+                                        sent++;
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
+                            }
+                            if (sent > 0)
+                            {
                                 return true;
                             }
                         }
